Opening the app through an account link is unreliable on the add-account page. The account is added while the minimum-version check is still running, so the two compete for the loader and for the user's attention. A link that cannot be read fails silently, and some such links stay pending and fail again each time the page appears. A pending link should be handled only after the version check is over and while the page is still on screen. Each link should be tried once, and an unreadable one should tell the user, as an expired one does.

The page does two things when it appears: it picks up a pending deep link from Global.CurrentDeepLink, and it checks the minimum app version. Today AddAccountFromDeepLink is called first and cannot be awaited, since it returns void. As its own comment says, it runs alongside the check.

That overlap matters because the check's finally block hides the loader that comes from DependencyService. AddAction on the view model probably shows the same loader while it contacts the server. If the check finishes during the add, the loader goes away although the add is still in progress. An alert from the link can also collide with one from the check, and a successful add can unwind navigation while the check is still going.

The second weakness is in how a link is read. The comment on decrypt says that it gives an empty string for anything it cannot decode, and JsonConvert.DeserializeObject turns an empty string into null without throwing. Take a pending link of "abc", which is not valid base64. Today f becomes null, the link is cleared, f.ExpiryDate throws a NullReferenceException, and the catch block logs it. The user tapped a link and sees nothing at all.

A link that decodes to broken JSON, say text cut off after the first property, goes differently. DeserializeObject throws before Global.CurrentDeepLink is set to an empty string, so the link stays pending. The existing comment describes this as a retry on the next appearance. The same text gives the same parse error every time, though, so the retry cannot succeed, and again the user is told nothing.

For the ordering, I move the call to the end of OnAppearing, after the finally block. By then the loader is hidden and any update prompt has been answered. I could instead make the method return a Task and await it ahead of the check. That would hold back the version check until the link's alert is dismissed, and the add itself is started through AddAction without an await, so the overlap would probably remain. Putting the check first needs no change to the signature, and the switch-account page already calls this method directly.

Waiting brings a new case: the user can leave the page before the check ends. Starting an add from a page that is gone would be odd, as its success path works on that page's navigation. So I keep an isPageVisible flag, set in OnAppearing and cleared in OnDisappearing, and start the link from OnAppearing only while it is true. If the page has gone, the link is left untouched and the next appearance of an add-account page picks it up.

The flag belongs in OnAppearing and not inside AddAccountFromDeepLink. The direct call from the switch-account page is a deliberate request, and I do not want it to depend on whether this page has appeared yet. Such a call therefore still acts at once. It can still overlap with a check that happens to be running, which I accept, because deferring it would change what that caller gets.

I do not tie the link to the verdict of the version check. Today an outdated app still processes its link, and it continues to do so once the prompt is over, provided the page is still on screen. If the store has taken over and the page has disappeared by then, the link stays pending for the next appearance. A failed check is logged by the existing catch block, and the link is handled after it as well.

Inside AddAccountFromDeepLink I take the link into a local variable and clear the global before reading it, so each link gets exactly one attempt. The direct call and OnAppearing can both reach the method for the same link, and whichever comes second finds nothing. That has to be a quiet return, because otherwise the second caller would show an error for a link that has just been handled. Today that second call ends in a logged NullReferenceException, which goes away too.

Reading moves into a private ReadDeepLink that returns null for both kinds of unreadable link. A parse error is logged as before, and a null result gets a warning that does not include the link itself. I prefer this to showing an alert from the outer catch block, since that block also covers AddAction, and a failure there has nothing to do with the link being bad. The expiry condition then needs only a null test in front, and an unreadable link falls through to the existing alert.

The alert uses the Common_LinkExpired text, which is not literally accurate for a damaged link. A separate message would need a new resource in every language, and what the user has to do is the same: get a fresh link. With the new lines, "abc" is cleared, a warning is logged and the alert appears; the cut-off JSON is cleared, its parse error is logged and the same alert appears once. A readable link that expires tomorrow still fills the view model and runs AddAction, only after the check. The expiry calculation itself is unchanged, but it is now evaluated slightly later, so a link in its last moments can expire during the wait.

Tests should pin the order first: with a slow version check, AddAction must not run before the loader is hidden, and leaving the page meanwhile must keep the link pending. Then "abc" and a broken JSON payload should each give one alert and leave Global.CurrentDeepLink empty, with no second alert on the next appearance. A direct call with nothing pending should do nothing. The comment at the top of the file describes the old order, so it has to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Lets the user add an account, with a view model holding the entered data and doing the add. When
- * the page appears, any pending encrypted deep link is decoded into school, user name and
- * credential values that are handed to the view model before its add action runs. A
- * minimum-version check follows that can send the user to the app store. After an account is
- * added, navigation unwinds back to the account list and subscribers are told to refresh it.
+ * the page appears, a minimum-version check runs first and can send the user to the app store.
+ * Any pending encrypted deep link is then decoded into school, user name and credential values
+ * that are handed to the view model before its add action runs. After an account is added,
+ * navigation unwinds back to the account list and subscribers are told to refresh it.
  */
 using StudentApp.CustomControls;
 using StudentApp.Interfaces;
@@ -32,6 +32,9 @@
 
         private bool isAddButtonEnable = true;
 
+        // True from OnAppearing until OnDisappearing.
+        private bool isPageVisible = false;
+
         public AddAccountPage()
         {
             InitializeComponent();
@@ -50,12 +53,7 @@
         {
             base.OnAppearing();
 
-            // The deep-link call is not awaited, so it runs alongside the version check that
-            // follows.
-            if (!string.IsNullOrEmpty(Global.CurrentDeepLink))
-            {
-                AddAccountFromDeepLink();
-            }
+            isPageVisible = true;
 
             try
             {
@@ -81,26 +79,44 @@
             {
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
+
+            // Started only after the version check, so the two do not compete for the loader or
+            // show alerts together. If the page was left meanwhile, the link stays pending for the
+            // next time it appears.
+            if (isPageVisible && !string.IsNullOrEmpty(Global.CurrentDeepLink))
+            {
+                AddAccountFromDeepLink();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isPageVisible = false;
         }
 
         public async void AddAccountFromDeepLink()
         {
-            // decrypt yields an empty string for any input it cannot decode.
-            string decrypted = decrypt(Global.CurrentDeepLink);
-
-            try
-            {
-                // parse it back from JSON
-                DeepLinkData f = JsonConvert.DeserializeObject<DeepLinkData>(decrypted);
-
-                // Cleared only after deserialization succeeds, so a link that fails to parse stays
-                // set and is tried again the next time the page appears.
-                Global.CurrentDeepLink = "";
+            string deepLink = Global.CurrentDeepLink;
+
+            // An earlier call may have handled the link already, which is nothing to report.
+            if (string.IsNullOrEmpty(deepLink))
+            {
+                return;
+            }
+
+            // Cleared before it is read, so each link is tried once, whether it is readable or not.
+            Global.CurrentDeepLink = "";
+
+            try
+            {
+                DeepLinkData f = ReadDeepLink(deepLink);
 
                 //check expiration date
                 DateTime now = DateTime.Now.IsDaylightSavingTime() ? DateTime.UtcNow.AddHours(1) : DateTime.UtcNow;
 
-                if (f.ExpiryDate >= now)
+                if (f != null && f.ExpiryDate >= now)
                 {
                     viewModel.Schoolid = f.SchoolID;
                     viewModel.Username = f.Name;
@@ -108,10 +124,12 @@
                     viewModel.IsPasswordHash = f.IsPasswordHash;
                     
                     viewModel.AddAction();
-                    // Returning here skips the expired-link alert below.
+                    // Returning here skips the alert below.
                     return;
                 }
 
+                // Shown for an expired link and for an unreadable one: either way the user needs a
+                // new link.
                 var errorTitle = LocalizationResourceManager.Current["Common_Error"];
                 var waringNotActiveMaster = LocalizationResourceManager.Current["Common_LinkExpired"];
                 var okTitle = LocalizationResourceManager.Current["Common_OK"];
@@ -123,6 +141,31 @@
                 LoggerHelper.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Decodes a deep link into its data. Gives null, after logging, if it cannot be read.
+        /// </summary>
+        private static DeepLinkData ReadDeepLink(string deepLink)
+        {
+            try
+            {
+                // parse it back from JSON
+                DeepLinkData data = JsonConvert.DeserializeObject<DeepLinkData>(decrypt(deepLink));
+
+                if (data == null)
+                {
+                    Log.Logger.Warning("AddAccountPage - deep link could not be read!");
+                }
+
+                return data;
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.LogException(e);
+                return null;
+            }
+        }
+
         private static string Password = "PLACEHOLDER_DEEPLINK_KEY";
         /// <summary>
         /// Base64 text is decrypted with Rijndael. PasswordDeriveBytes derives the key and IV from
